When several tables are combined into one list, a report has no way to tell which table a row came from. The merged table only offers the columns its source tables have, so the origin of each row is lost and cannot be printed or compared.

Let the code that builds a merged table ask for one extra column, under a name it chooses, that gives every row a caller-supplied label for its source table. A wrong number of labels, or a name that a source table already uses, should be rejected with an argument error. Merged tables built without the column must behave exactly as today.

The merged table is built from a table name, a creator and an array of source tables, and its constructor does nothing beyond storing the tables and calling BuildColumns. The state it creates receives the merged columns and the source tables. Nowhere in that chain is there a value that says which table a row belongs to, although the state always knows it: the cursor read goes through states[currentTable], and the read by row first looks up the state that holds the row.

That knowledge is dropped on the way out. Both GetValue overloads translate the merged column index into the source table's own index and return null when the table lacks the column. A report that lists northern and southern sales one after another can print every field of a row but not the region, unless each source table happens to carry it as data. The need is therefore a column that belongs to the merged table itself.

I want the caller to supply the label for each table. The position of the table would be cheaper to return, but a bare number means little in a printed report and changes meaning when the tables are reordered. The tables' own names are another candidate, but they are internal identifiers more than text for a reader. An array of strings in the same order as the tables is explicit and needs nothing new from the source tables.

The extra column goes last, after all the merged ones, so no existing index moves. The new constructor chains to the present one, lets it build the merged columns, then grows the columns array by one and registers the name in columnIndexes. With tables holding Id and Name, and name and Price, the merged columns are Id, Name and Price at 0, 1 and 2, and a requested Region column lands at 3. Its caption is its own name, since no table supplies one, and the comment on BazViewModel has to say so because it now claims every caption comes from a source table.

Placing it last also keeps the state simple. The state needs only the labels: if they are present, the source column is the last entry in columns, and if they are null there is no such column. I prefer this to passing a separate index with minus one for "none", because a read with column minus one would then match that marker and fail in a different way from the failure it gives now. The test on the labels comes first, so a state without them falls straight through to the existing map lookup.

DeleteRangeAction and FormatRangeAction derive from ThrowExpr, so its six-parameter constructor has to stay usable with the same meaning. I keep it and let it forward to a longer one with null labels. The longer one does the work the present body does and additionally stores the labels. The merged table uses the longer form in CreateState and passes whatever it has, which is null when it was built the old way.

For the cursor read, the label is the one at currentTable. Say the labels are North and South, and the cursor is on a row of the second table. Today reading Price gives that table's price, and a column it lacks gives null; there is no column that answers the question of origin. With the new lines, reading column 3 gives South, while columns 0 to 2 go through currentColumnMap as before. The label check sits after the null and Eof checks, so a cursor with no row still gives null instead of a label for a row that does not exist.

For the read by row, the lookup returns the state and the row offset but not the table's position. Take row counts of 3, 0 and 5 and labels North, Central and South. Row 4 belongs to the third table with offset 3, so today an ordinary column reads local row 1 there. The source column should give South, and Central must never appear because that table has no rows. I find the position with states.IndexOf(s), which costs a short scan only when the label is actually wanted. Adding another out parameter to the lookup would also work, but it would burden every read for the sake of one column.

Two mistakes are worth rejecting at construction. If the number of labels differs from the number of tables, some later row would fail with an index error far from the cause, or a label would silently go unused. If the chosen name is already among the merged columns, a lookup by name could only ever reach one of them. The dictionary ignores case, so asking for "name" when a table has Name is refused as well. Both cases throw ArgumentException naming the parameter, since these are errors in the calling code and not in a column index read from a report.

The labels are copied when the table is built. The caller may reuse its array afterwards, and a table whose rows change origin halfway through a report would be very confusing. The states can share the one copy, because nothing in them writes to it.

There is a limit I want stated in the comment on the new constructor. The sort expression and the master-detail links are handed on to the source tables, and none of them knows the extra column. Sorting or linking on it therefore cannot work, and supporting it would mean ordering the merged rows as a whole, which is a different feature. Rows stay grouped by table in any case, so sorting by origin would add little.

Tests should pin down the column's position, name and caption, the label from both reads on either side of a table boundary, and an empty table in the middle being skipped. They should also cover the two rejected arguments, including a clash that differs only in case, and a change to the caller's array after construction. Finally, a merged table built with the three-argument constructor should show the same column count and the same values as it does now.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Holds a merged column's name and the caption taken from the first source table that has that
-    /// name.
+    /// name. The optional source column comes from no table, so its caption is its own name.
     /// </summary>
     internal struct BazViewModel
     {
@@ -43,6 +43,11 @@
         /// as one column.
         /// </summary>
         private Dictionary<string, int> columnIndexes;
+        /// <summary>
+        /// One label per source table, given by the source column, which is then the last entry in
+        /// columns. Null when the table was built without a source column.
+        /// </summary>
+        private readonly string[] sourceLabels;
 
 
         #region Constructors
@@ -52,6 +57,32 @@
             Figures = new List<VirtualDataTable>(tables.Length);
             Figures.AddRange(tables);
             BuildColumns();
+        }
+
+        /// <summary>
+        /// Adds one more column after the merged ones, which gives for every row the label of the
+        /// table the row came from. sourceLabels has one entry per table, in the order of tables.
+        /// The source tables do not know this column, so the sort and the master-detail links,
+        /// which are handed on to them, cannot use it.
+        /// </summary>
+        public GsaslException(string tableName, VirtualDataTable createdBy, VirtualDataTable[] tables,
+            string sourceColumnName, string[] sourceLabels)
+            : this(tableName, createdBy, tables)
+        {
+            if (sourceLabels == null || sourceLabels.Length != tables.Length)
+                throw new ArgumentException("There must be one source label for each table.", "sourceLabels");
+
+            // Columns are found by name, so the new name cannot repeat a merged one.
+            if (columnIndexes.ContainsKey(sourceColumnName))
+                throw new ArgumentException("A source table already has a column with this name.", "sourceColumnName");
+
+            // Copied so that later changes to the caller's array do not relabel the rows.
+            this.sourceLabels = (string[])sourceLabels.Clone();
+
+            int sourceColumn = columns.Length;
+            Array.Resize(ref columns, sourceColumn + 1);
+            columns[sourceColumn] = new BazViewModel(sourceColumnName, sourceColumnName);
+            columnIndexes.Add(sourceColumnName, sourceColumn);
         }
 
         #endregion
@@ -94,7 +125,7 @@
 
         public override VirtualDataTableState CreateState(string sort, TMasterDetailLink[] masterDetailLinks, TSplitLink splitLink)
         {
-            return new ThrowExpr(this, columns, this.Figures, sort, masterDetailLinks, splitLink);
+            return new ThrowExpr(this, columns, this.Figures, sort, masterDetailLinks, splitLink, sourceLabels);
         }
 
         public override int ColumnCount
@@ -143,6 +174,10 @@
         /// column index that GetValue receives.
         /// </summary>
         private readonly BazViewModel[] columns;
+        /// <summary>
+        /// Labels in the same order as states, or null when there is no source column.
+        /// </summary>
+        private readonly string[] sourceLabels;
         private int rowCount;
         /// <summary>
         /// Index into states of the table the cursor is on; currentColumnMap has to be rebuilt
@@ -159,10 +194,21 @@
 
         public ThrowExpr(VirtualDataTable tableData, BazViewModel[] columnList, 
             List<VirtualDataTable> tables, string sort, TMasterDetailLink[] masterDetailLinks, TSplitLink splitLink)
+            : this(tableData, columnList, tables, sort, masterDetailLinks, splitLink, null)
+        {
+        }
+
+        /// <summary>
+        /// When labels is not null, the last column in columnList is the source column.
+        /// </summary>
+        public ThrowExpr(VirtualDataTable tableData, BazViewModel[] columnList,
+            List<VirtualDataTable> tables, string sort, TMasterDetailLink[] masterDetailLinks, TSplitLink splitLink,
+            string[] labels)
             : base(tableData)
         {
             states = new List<VirtualDataTableState>(tables.Count);
             columns = columnList;
+            sourceLabels = labels;
 
             for (int i = 0; i < tables.Count; i++)
             {
@@ -184,13 +230,14 @@
 
         /// <summary>
         /// Reads from the current table's cursor, so a column that this table lacks gives null and
-        /// never a value from another table.
+        /// never a value from another table. The source column gives the current table's label.
         /// </summary>
         public override object GetValue(int column)
         {
             VirtualDataTableState s = states[currentTable];
             if (s == null) return null;
             if (s.Eof()) return null;
+            if (IsSourceColumn(column)) return sourceLabels[currentTable];
             if (currentColumnMap[column] < 0) return null;
             return s.GetValue(currentColumnMap[column]);
         }
@@ -203,8 +250,17 @@
 
             if (s == null) return null;
             if (s.Eof()) return null;
+            if (IsSourceColumn(column)) return sourceLabels[states.IndexOf(s)];
             if (columnMap[column] < 0) return null;
             return s.GetValue(row - rowOffset, columnMap[column]);
+        }
+
+        /// <summary>
+        /// The source column is always the last one, and exists only when there are labels for it.
+        /// </summary>
+        private bool IsSourceColumn(int column)
+        {
+            return sourceLabels != null && column == columns.Length - 1;
         }
 
         /// <summary>
